A meteor's health bar appears on its first bullet hit and then stays on screen until the meteor dies. A meteor that is hit once and then ignored or flies away keeps its bar up indefinitely. The component already has a `waitTimeForVisible` setting, 20 seconds by default, but nothing reads it. The bar should disappear that many seconds after the latest hit, and every new hit should restart the wait. A value of 0 or less should keep today's always-visible behaviour. The bar should fade out briefly rather than vanish in a single frame.

Today the `show` flag is the only thing that decides whether `OnGUI` draws the bar. It becomes true in `OnTriggerEnter` when a bullet arrives, and it goes back to false only in `DeadMonster`. So a meteor that takes one hit and survives shows its bar until something finally kills it. The public `waitTimeForVisible` field, declared with a default of 20f, is never read anywhere in the class. It looks like the intended limit for how long the bar stays up, and it simply never got wired in. `Update` is empty, so nothing in the component tracks time at all.

Take a meteor set up the way the scene sets them up: 40 max health and one 20-point hit. Under the present lines its current health is 20, `show` is true, and the bar is drawn at half width forever. After the change, the bar stays for 20 seconds of game time after that hit and then disappears. If another bullet lands at second 15, the wait restarts and the bar lasts until second 35. A kill still hides it at once, because `DeadMonster` still clears `show`.

I want a countdown rather than a stored hit timestamp. The state I need is how long the bar has left, and that same number drives the fade. Each hit sets a private `visibleTimer` to `waitTimeForVisible`. `Update` subtracts `Time.deltaTime` while `show` is true. When the timer reaches zero or below, it clamps to zero and sets `show` to false. Because the remaining time is read straight off the timer, the fade needs no extra arithmetic, and pausing via time scale freezes the countdown too.

I also considered hiding the bar from inside `OnGUI` by comparing times there. `OnGUI` runs several times per frame, once for each GUI event, and it is skipped entirely while `PlayerPlanetControll.contextMenu` is not 0. If the timeout lived there, a context menu left open would freeze it. Putting the countdown in `Update` keeps timing separate from drawing, and the bar still hides on schedule while a menu covers the screen.

Zero or negative `waitTimeForVisible` means "never hide". `Update` returns early in that case, so `show` keeps its current meaning and the bar stays up until death, exactly as now. This matters because anyone who relied on permanent bars can keep them by setting the field to 0 in the Inspector. The early return also covers `show` being false, so a hidden or dead meteor does no work per frame.

For the fade I add a public `fadeTime`, defaulting to 1 second. In `OnGUI`, alpha starts at 1. When a time limit is active, `fadeTime` is positive and `visibleTimer` is below `fadeTime`, alpha becomes `Mathf.Clamp01(visibleTimer / fadeTime)`. With the defaults and half a second left, alpha is 0.5, so the white border and the red fill are both drawn at half their own alpha. With 3 seconds left, alpha is 1 and nothing changes. Setting `fadeTime` to 0 or less skips the fade, and the bar vanishes in the frame where the timer runs out.

The fade multiplies each colour's own alpha instead of replacing it. A designer who already gave `color` or `borderColor` a partial alpha keeps that ratio during the fade. A small private helper takes a colour and a factor and returns the colour with its `a` scaled. Both `GUI.color` assignments in `OnGUI` use it: the one for `borderColor` before the border and the zero-width draw, and the one for `color` before the fill. The rectangles are not touched, so bar width, position, border size and the `pos.y` step all stay exactly as they are.

The timer restarts only inside the existing `tag == "bullet"` branch, next to `show = true`. That way the same condition both reveals the bar and refreshes its lifetime. Other triggers do not extend it, which matches how they do not reveal it today. `monstrHeatlh` needs no change. A refilled target was dead, so `show` is already false and its bar stays hidden until the next hit sets a fresh timer. A damaged target reused while alive keeps its remaining timer, just as it keeps its health.

One visible consequence: the default of 20 now takes effect for every meteor the scene creates, since the scene never overrides `waitTimeForVisible`. Bars that used to stay up will now time out after 20 seconds. That is the point of the request, and the existing default already expresses the intended duration. I will note it plainly in the class comment, which also has to describe the new visibility rule so it no longer implies the bar shows from the first hit until death.

Edge cases. A hit in the same frame as the timeout restores the full wait, because `OnTriggerEnter` sets the timer after or between `Update` calls. Either way `show` ends up true with a fresh timer. If `fadeTime` is larger than `waitTimeForVisible`, the bar starts already partly faded right after a hit. With wait 2 and fade 4, a new hit gives alpha 0.5. That is odd but harmless and follows from the settings. `Clamp01` keeps alpha within range even for a timer that drops slightly negative before `Update` clamps it.

What existing checks see should not change. Right after a single hit, `visibleTimer` equals 20, so alpha is 1. The widths `OnGUI` records match today's: the fill is still the border width minus twice `borderSize`, scaled by the health ratio. Health, experience, particle counts and the sound are all untouched, since `DeadMonster` and the damage path only gain one assignment before `DeadMonster` is reached.

A test should pin down several behaviours. After one hit and less than `waitTimeForVisible` seconds of updates, `show` is still true. After more than that, `show` is false and `OnGUI` draws nothing. A second hit before the timeout keeps the bar up for the full wait measured from that second hit. With `waitTimeForVisible` set to 0, `show` stays true no matter how much time passes. Inside the last `fadeTime` seconds, the drawn colour's alpha is scaled by the remaining fraction. All of this probably needs the test setup to advance `Time.deltaTime` between `Update` calls, which still has to be checked against how the scene harness steps frames.

@@ -1,6 +1,8 @@
 /*
  * Tracks health for one pooled target, draws its health bar while contextMenu is 0, and reacts to
- * bullets by removing 20 health and sending off to the bullet. Death plays the explosion sound,
+ * bullets by removing 20 health and sending off to the bullet. Each bullet hit keeps the bar up for
+ * waitTimeForVisible seconds (0 or less keeps it up until death), fading it out over the last
+ * fadeTime seconds of that wait. Death plays the explosion sound,
  * disables the collider, emits 15 particles from each system, turns child 2 off, adds experience
  * and counts a light kill. InstanserMeteorits later turns child 2 and the collider back on and
  * sends monstrHeatlh to refill health.
@@ -28,7 +30,13 @@
 	public GameObject		_transform;
 	
 	public Texture2D baseTexture;	
+	// Seconds the health bar stays up after the latest bullet hit; 0 or less never hides it.
 	public float waitTimeForVisible = 20f;
+	// Seconds at the end of waitTimeForVisible over which the bar fades; 0 or less hides it at once.
+	public float fadeTime        = 1f;
+	
+	// Time left before the bar hides, restarted by every bullet hit.
+	private float visibleTimer;
 	public int pixelOffset     = 4;
 	public int barHeight       = 5;
 	public int barSpacing      = 4;
@@ -42,13 +50,27 @@
 	}
 	
 	void Update () {
-		
+		// A bar with no time limit, or one already hidden, has nothing to count down.
+		if(!show || waitTimeForVisible <= 0){
+			return;
+		}
+		visibleTimer -= Time.deltaTime;
+		if(visibleTimer <= 0){
+			visibleTimer = 0;
+			show = false;
+		}
 	}
 	
 	void OnGUI () { 
 		
 		if(PlayerPlanetControll.contextMenu == 0){
 		if(show){
+			
+			// Near the end of the visible time the bar fades instead of vanishing in one frame.
+			float alpha = 1f;
+			if(waitTimeForVisible > 0 && fadeTime > 0 && visibleTimer < fadeTime){
+				alpha = Mathf.Clamp01(visibleTimer / fadeTime);
+			}
 			 
 			// The bar spans the width of the healthbar renderer's bounds, measured along their top
 			// edge and converted to screen pixels.
@@ -62,7 +84,7 @@
 			pos.y               = Screen.height - worldBottom.y - pixelOffset;
 			pos.width           = 0;
 			pos.height          = barHeight;
-			GUI.color           = borderColor;
+			GUI.color           = Faded(borderColor, alpha);
 			Rect border = new Rect();
 			// The border sits borderSize pixels outside the fill on every side, so its width and
 			// height each grow by twice that.
@@ -72,7 +94,7 @@
 			border.height       = pos.height + borderSize*2;
 			GUI.DrawTexture(border, baseTexture);
 			GUI.DrawTexture(pos, baseTexture);
-			GUI.color           = color;
+			GUI.color           = Faded(color, alpha);
 			pos.width           = (worldTop.x - worldBottom.x)*monsterCurHealth/monsterMaxHealth;
 			GUI.DrawTexture(pos, baseTexture);
 			
@@ -84,6 +106,7 @@
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.tag == "bullet"){
 			show = true;
+			visibleTimer = waitTimeForVisible;
 			monsterCurHealth = monsterCurHealth - 20f;
 			other.SendMessage("off");
 		}
@@ -112,4 +135,10 @@
 		PlayerPlanetControll.currentPlayerExpirience+=ExpForPlayer;
 		PlayerPlanetControll.liteEnemyKills ++;
 	}
+	
+	// Scales the colour's own alpha, so a partly transparent colour keeps its ratio while fading.
+	Color Faded (Color c, float alpha) {
+		c.a *= alpha;
+		return c;
+	}
 }
